The event scoring works out a subtotal for every matched section, either by summing its items' scores or by keeping the highest one, but it only hands back the grand total. The subtotals are thrown away, so a form that wants to show how a score was reached, or check one section's result, has to repeat the grouping and scoring rules itself. After a score is calculated, it should be possible to read what each matched section contributed. The returned total and current callers must stay exactly as they are.

Today GetScore resets the state, groups the stored item views under the first stored view whose definition OID matches each section key, and then CalculateScore turns those groupings into one integer. In the section branch, CalculateScore loops over _sectionViews, builds a local `value` for each section, and adds it to `totalScore`. That `value` is exactly the section subtotal a user would want to see, and it is gone as soon as the next section is scored. The only thing a caller gets back is the sum.

The need follows from this. The rules that shape a section's number are not trivial. A section view not flagged with IncludeInScore contributes 0 whatever its items score. The enum's default value keeps the highest item score. Sum adds them up. Any other CalculatedBy value leaves the section at 0. Anyone who wants a per-section breakdown for display or checking would have to copy all of that, and the copy would drift from the real rules. The class already computes the numbers, so it should keep them.

I plan to record each section's `value` in a fourth dictionary, keyed by section definition OID, right where it is added to `totalScore`. That puts the breakdown in the same loop that builds the total, so the two cannot disagree. In the section branch, the subtotals always sum to the returned total. I assign with the indexer rather than Add. Keys of _sectionViews are unique, so Add would work too, but the indexer cannot throw if the loop ever changes.

To read the breakdown I add a public method that returns a copy of that dictionary. The total stays the return value of GetScore, so the signature callers depend on does not change. The form factory builds a fresh EventScoring and calls GetScore inline. That line compiles and returns the same integer as before, because recording a subtotal does not touch `totalScore`.

I return a copy rather than the live dictionary. Clear already takes care not to reuse dictionaries across calls; its comment says it assigns new ones so that a storedViews dictionary from an earlier call is not altered. A copy follows that same idea. A caller can keep or change the breakdown without affecting the instance, and a later GetScore cannot change a breakdown the caller already holds. I avoid a read-only dictionary interface, since I cannot be sure which framework version the project targets, and a plain Dictionary copy works everywhere. An out parameter on GetScore was another option. It would change the one method callers use, and every call site would need a variable even when it only wants the total.

Clear has to reset the new dictionary with the other three, and GetScore calls Clear first. So each breakdown reflects only the latest call, and a section from a previous call cannot leak into the next one. Straight after construction or after Clear, the breakdown is empty.

Several edge cases need clear rules. When no section matches, CalculateScore takes its fallback branch and sums every included view. That total has no sections behind it, so the breakdown stays empty. I note this in the comment on that branch and in the new method's documentation, so an empty result reads as "scored view by view" and not as a failure. A matched section whose view is not flagged for scoring is still in _sectionViews, so the loop still reaches it and records 0. I keep it in the breakdown on purpose: it shows the section was found but not counted, which is more useful than leaving it out. The same goes for a section with an unhandled CalculatedBy value, which also records 0. A section key that matches no view's definition never reaches _sectionViews, so it is absent from the breakdown, just as it is absent from the total.

Some things must stay the same, and only their comments change. The header comment talks about "the three dictionaries" shared between the calls. That becomes false with a fourth, so I reword it to mention the recorded subtotals. GetScore's summary gets a sentence pointing to where the subtotals can be read. The comment on Clear remains true as written, because the new dictionary is also assigned fresh.

Here is an example with two matched sections, both flagged for scoring. Section A uses Sum with items scoring 3 and 5. Section B uses the default with items scoring 3 and 5. Today GetScore returns 8 + 5 = 13 and nothing else. After the change it still returns 13, and the breakdown holds A → 8 and B → 5. If A's view were not flagged, the total would be 5 and the breakdown would hold A → 0 and B → 5. In the fallback case, with no section matching and included views scoring 2 and 4, the total stays 6 and the breakdown is empty.

A test should pin down a few things. The subtotals in the breakdown add up to the returned total. Sum and highest-score sections report 8 and 5 for the items above. An unflagged section appears with 0. The fallback case gives an empty breakdown. A second GetScore call on the same instance replaces the earlier breakdown. Changing the returned dictionary does not change what the next read gives.

@@ -2,8 +2,9 @@
  * Computes a total score for a set of stored views, either by summing every view flagged for
  * scoring or, when section-to-item mappings match stored views, by scoring each section from its
  * listed items. GetScore resets state, groups item views under their matched section view, then
- * CalculateScore reads those groupings; the three dictionaries are shared only between these calls
- * and rebuilt by Clear.
+ * CalculateScore reads those groupings and records each section's subtotal; the dictionaries are
+ * shared only between these calls and rebuilt by Clear. The subtotals of the last calculation can
+ * be read afterwards through GetSectionScores.
  */
 using System.Collections.Generic;
 
@@ -21,6 +22,11 @@
         /// decide how the section is scored.
         /// </summary>
         Dictionary<string, ViewWrapper> _sectionViews;
+        /// <summary>
+        /// Per section definition OID, the score that section contributed to the last calculated
+        /// total.
+        /// </summary>
+        Dictionary<string, int> _sectionScores;
 
         public EventScoring()
         {
@@ -28,7 +34,8 @@
         }
         /// <summary>
         /// Item OIDs that are not keys of storedViews are skipped, and a section OID that matches
-        /// no view's definition is ignored entirely.
+        /// no view's definition is ignored entirely. The per-section subtotals behind the returned
+        /// total can be read afterwards from GetSectionScores.
         /// </summary>
         public int GetScore(Dictionary<string, ViewWrapper> storedViews, Dictionary<string, List<string>> SectionsItemOids)
         {
@@ -71,7 +78,7 @@
         {
             var totalScore = 0;
             // No section matched, so every included view's score is summed; included scores 2 and
-            // 4 give 6.
+            // 4 give 6. No section subtotals are recorded in this case.
             if (_shortedSectionsStoredViews.Count == 0)
             {
                 foreach (var view in _storedViews.Values)
@@ -111,10 +118,24 @@
                         }
                     }
                     totalScore += value;
+                    // Recorded even when 0, so a matched but unscored section still shows up.
+                    _sectionScores[viewWrapper.DefinitionOID] = value;
                 }
             }
 
             return totalScore;
+        }
+
+        /// <summary>
+        /// Returns, per section definition OID, the score each matched section contributed to the
+        /// total of the last GetScore call; the values add up to that total. A section whose view
+        /// is not flagged for scoring is listed with 0. The result is empty when no section matched
+        /// and the total was summed from individual views, or when nothing has been scored since
+        /// the last Clear. The returned dictionary is a copy, so changing it affects no later call.
+        /// </summary>
+        public Dictionary<string, int> GetSectionScores()
+        {
+            return new Dictionary<string, int>(_sectionScores);
         }
 
         /// <summary>
@@ -126,6 +147,7 @@
             _storedViews = new Dictionary<string, ViewWrapper>();
             _shortedSectionsStoredViews = new Dictionary<string, List<ViewWrapper>>();
             _sectionViews = new Dictionary<string, ViewWrapper>();
+            _sectionScores = new Dictionary<string, int>();
         }
     }
 }
